In the unit detail panel, a tactics slot whose tactic the unit's level does not reach yet is left completely blank. It looks the same as a slot with no tactic at all, so players cannot see what a unit will gain by levelling.

Let a panel opt in, through an inspector setting that is off by default, to showing such tactics: greyed icon, name and the level they require, with the detail text available and opening with the required and current level. Tactics already learned keep their text, and panels that do not opt in must behave exactly as now.

The tactics loop clears each active slot: empty text, disabled image, empty id on the InfoEventHandler. It then fills the slot only if three things hold together: the unit's tactic id is non-empty, LDTacticsDataSet knows it, and unit.LEVEL is at least tcs.level. Failing any of them leaves the same blank slot. The first two mean there is nothing to show, but the third means there is a real tactic the unit simply has not reached. Folding these cases into one result is what hides the information.

Take a unit at level 12 with a tactic whose level is 30. Today the condition is false, so the slot keeps text "", a disabled image and id "". With the setting on, the same slot reads "習得Lv30 " followed by the tactic's name, its icon is enabled and grey, and the handler carries the tactic's id. At level 30 the comparison is 30 >= 30, so the tactic counts as learned and the slot uses the existing "Lv{0} {1}" text with USELEVEL, both before and after the change.

I keep the learned text on USELEVEL and give the locked text its own prefix with tcs.level. The code already treats these as two separate members, and the gate compares against level, so level is the number a player needs in order to unlock the tactic. Reusing "Lv{0} {1}" with a different number behind it would make two slots look alike while meaning different things. The 習得 prefix removes that doubt, and Japanese fits the tactic comments this class already handles, with their full-width parentheses.

This has to be opt-in. Other screens use this handler: DivisionsListHandler holds a UnitInfoHandler, and a map scene wires a favourite button to OnSetFavorite. Some of those layouts probably have little room in the tactics slots, and turning the display on everywhere would change them without anyone choosing it. A serialized bool defaulting to false sits naturally beside _Rreplace, and existing scenes and prefabs that have no value for it get false. No public method changes its signature, so that button wiring is unaffected.

The tint needs care because slots are reused from one unit to the next. If I only set grey for a locked tactic, the next unit's learned tactic in that slot would inherit it. So with the setting on, I write the colour on every fill, white for learned and grey for locked. With it off I do not touch the colour at all, since a prefab may carry its own tint and forcing white there would be a visible change nobody asked for.

Filling the id for a locked slot means its detail can now be requested, so OnTacticsComment should explain why the slot is grey. For the level 12 example with a comment of "a;b;c;d", the present lines give "a\nb\n". With the setting on, the text becomes "習得Lv30 (現在Lv12)\na\nb\n". For a learned tactic the opening line is an empty string and the output is "a\nb\n" as before. The existing remark that fewer than three segments shows nothing is no longer strictly true, because the level line can stand alone, so its wording has to follow.

I put the opening line in a small private method instead of storing locked state per slot during ViewData. OnTacticsComment receives only an id, and the unit is available through GetData<DivUnitData>(), so the answer can be worked out from the current unit and cannot go stale. It looks the tactic up in LDTacticsDataSet, the same source the slot uses for its level check, so slot and detail agree on the threshold. An empty id, a missing unit or an unknown tactic each give an empty line, and the detail then falls back to what it does today.

A test should pin the setting off with a tactic above the unit's level: blank text, disabled image, empty id, and a detail text without the level line. With it on, it should cover one level below the threshold and exactly at it, an empty tactic id that stays blank, and a locked unit followed by a learned one in the same slot so the icon returns to white. The longer locked text should also be checked by eye in whichever panel enables it, since the slot width probably varies by layout.

@@ -140,6 +140,12 @@
 	private Image[] _regs;
 
 	[SerializeField] private bool _Rreplace = false;
+
+	/// <summary>
+	/// When set, tactics above the unit's level are shown greyed with the level they require. When
+	/// clear, their slots stay blank.
+	/// </summary>
+	[SerializeField] private bool _showLockedTactics = false;
 
 	/// <summary>
 	/// Raised by OnSetFavorite and OnSetLeader after they change the unit; both calls are
@@ -357,16 +363,29 @@
 				for(int i = 0; i < 5; i++) {
 					// Inactive tactics slots are skipped and keep their old content. An active
 					// slot is cleared first, then filled only when the id is non-empty, is found
-					// in LDTacticsDataSet and the unit's level is at least the tactic's level. Its
-					// icon comes from the job sprites by the tactic's icon index.
+					// in LDTacticsDataSet and the unit's level is at least the tactic's level. With
+					// _showLockedTactics set, a tactic above the unit's level is filled too, with
+					// the level it requires. The icon comes from the job sprites by the tactic's
+					// icon index.
 					if(_tactics[i].gameObject.activeSelf) {
 						var id = unit.unitDatas.tactics[i].id;
 						_tactics[i].text = "";
 						_tactics[i].targetImage.enabled = false;
 						_tactics[i].GetComponent<InfoEventHandler>().SetID("");
 						var tcs = LDTacticsDataSet.Instance.Find((a) => a.id == id);
-						if(!string.IsNullOrEmpty(id) && tcs != null && unit.LEVEL >= tcs.level) {
-							_tactics[i].text = "Lv{0} {1}".Params(tcs.USELEVEL, tcs.name);
+						var learned = tcs != null && unit.LEVEL >= tcs.level;
+						if(!string.IsNullOrEmpty(id) && tcs != null && (learned || _showLockedTactics)) {
+							if(learned) {
+								_tactics[i].text = "Lv{0} {1}".Params(tcs.USELEVEL, tcs.name);
+							}
+							else {
+								_tactics[i].text = "習得Lv{0} {1}".Params(tcs.level, tcs.name);
+							}
+							// The slot is reused between units, so the tint is written both ways;
+							// without the option the layout's own tint is left alone.
+							if(_showLockedTactics) {
+								_tactics[i].targetImage.color = learned ? Color.white : Color.gray;
+							}
 							_tactics[i].targetImage.sprite = _jobs.sprites[tcs.icon];
 							_tactics[i].targetImage.enabled = true;
 							_tactics[i].GetComponent<InfoEventHandler>().SetID(id);
@@ -468,12 +487,13 @@
 	}
 
 	public void OnTacticsComment(string id) {
-		var c = "";
+		// A locked tactic starts with its level line; otherwise this is empty.
+		var c = GetLockedTacticsLine(id);
 		var tct = UserDataSet.tacticsDataSet.Find((a) => a.id == id );
 		if(tct != null) {
 			// Splits the comment on ';', drops the last two segments, swaps full-width parentheses
 			// for ASCII ones and puts each kept segment on its own line. For example, "a;b;c;d"
-			// shows a and b. With fewer than three segments nothing is shown.
+			// shows a and b. With fewer than three segments none of the comment is shown.
 			var ss = tct.comment.Split(new char[]{ ';' });
 			for(var i = 0; i < ss.Length - 2; i++) {
 				ss[i] = ss[i].Replace("（", "(");
@@ -482,6 +502,20 @@
 			}
 		}
 		_scomment.text = c;
+	}
+
+	/// <summary>
+	/// Line with the required and current level for a tactic above the shown unit's level. Empty when
+	/// _showLockedTactics is clear, the tactic is learned or unknown, or no unit is held.
+	/// </summary>
+	private string GetLockedTacticsLine(string id) {
+		if(!_showLockedTactics || string.IsNullOrEmpty(id)) return "";
+		var divUnitData = GetData<DivUnitData>();
+		if(divUnitData == null || divUnitData.unit == null) return "";
+		var unit = divUnitData.unit;
+		var tcs = LDTacticsDataSet.Instance.Find((a) => a.id == id);
+		if(tcs == null || unit.LEVEL >= tcs.level) return "";
+		return "習得Lv{0} (現在Lv{1})\n".Params(tcs.level, unit.LEVEL);
 	}
 
 	// 登録と解除
